When an upload to the meter fails partway, the progress window simply closes. The user gets no message and cannot see how many rows reached the meter before the error. On a failure the window should stay open and say plainly that the upload failed. It should keep showing the final count and progress, and wait for the user to close it.

Right now `timer_Tick` updates the progress bar and the `t_status` count on every tick. When it sees `abortUpload` set by the worker, it calls `this.Close()`, so the window disappears. The worker sets `abortUpload` in two cases: when `SerialManager.uploadError` is already set at the top of an iteration, and when the error comes on the last row. In both cases the rows sent so far have been counted and the refused row has not. The count shown just before closing is therefore the information the user needs, yet it is on screen for one tick at most. The window vanishes exactly as it does after a deliberate cancel, so a failure looks like nothing happened.

I want the abort branch to turn the window into a failure report instead of closing it. It sets `t_uploadMessage` to "Upload Failed", relabels `b_cancel` to "Close" the same way the completion branch does, and stops the timer so no later tick overwrites the message. A message box before closing would also work, but it blocks the UI thread inside a timer tick. The count would still be gone once it was dismissed. Reusing the existing text box and button keeps the failure state next to the count it describes.

Inside the abort branch I also rewrite `t_status` from `rowsUploaded` and `rowsToUpload`. The worker increments `rowsUploaded` before it sets `abortUpload`. The tick reads the count earlier than the flag, though, so refreshing the count after seeing the flag means the frozen display holds the final figure. The error never counts the refused row, so the two counts differ and "Upload Complete" is not shown just before "Upload Failed". If both branches did fire on one tick, the failure branch runs later and its text wins. Once the window is left open, the user closes it with the button or the frame. Both paths already go through `CancelAsync`, `SerialManager.StopUpload()` and `PFORM.Enabled = true`. The worker has already finished at that point, so those calls are harmless repeats. The `OnFormClosing` summary and the file header both say an aborted upload closes the window, so both comments need correcting.

Take eight rows where the meter refuses the fourth. Today `rowsUploaded` stops at 3, and the tick that sees the abort sets the bar to 37 and the text to "3/8", then closes the window. With the change the window stays open showing "3/8", a bar at 37, "Upload Failed" and a "Close" button. If instead the eighth row is refused, the display freezes at "7/8" with the bar at 87 rather than closing.

A test should raise `uploadError` during an upload and check that the `UploadWindow` is still among the open forms afterwards. It should also check that the message reads "Upload Failed" and that the count matches the rows accepted before the error. Any existing test that expects the window to close on an error will probably need updating to close it explicitly. `PFORM` must still be set, because closing re-enables it exactly as before.

@@ -2,7 +2,8 @@
  * Shows progress while a background worker sends the grid's upload rows to the meter one at a time
  * through SerialManager. The constructor counts the rows and starts the timer. The first tick
  * starts the worker, and each tick turns the shared rowsUploaded and abortUpload fields into the
- * progress bar, the count text and closing.
+ * progress bar and the count text. A failed upload leaves the window open with a failure message
+ * and the final count until the user closes it.
  */
 using System;
 using System.ComponentModel;
@@ -72,13 +73,22 @@
             }
             if (abortUpload == true)
             {
-                this.Close();
+                // Keep the window open on a failed upload so the user can see how many rows
+                // reached the meter before the error. The count is refreshed here because the
+                // worker may have counted its last row after this tick read rowsUploaded, and the
+                // timer stops so the failure message is not overwritten.
+                timer.Stop();
+                statusBar.Value = rowsToUpload > 0 ? (int)(((float)rowsUploaded / rowsToUpload) * 100) : 0;
+                t_status.Text = rowsUploaded + "/" + rowsToUpload;
+                t_uploadMessage.Text = "Upload Failed";
+                b_cancel.Text = "Close";
             }
         } 
 
         /// <summary>
-        /// Runs for every close, whether from Cancel, an aborted upload or the window frame, so the
-        /// upload is stopped and PFORM re-enabled each time.
+        /// Runs for every close, whether from the Cancel or Close button or the window frame, so the
+        /// upload is stopped and PFORM re-enabled each time. A failed upload no longer closes the
+        /// window by itself; the user closes it after reading the failure message.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
